The import/export dialog can narrow its rows only by kind: strategies, indicators, functions. With a large library that still leaves long lists, and finding or checking a handful of related studies means scrolling. Let the row cache also narrow its rows by a typed text, matched word by word against whatever a row displays, ignoring case, and combined with the kind filters. An empty text must leave everything as today. Checked rows that drop out of view stay checked, so the cache should also tell how many those are. The dialog's input box can follow separately.

The row cache decides which rows the dialog works with, and today it has one criterion. ReloadCache clears the visible list and then appends SystemStudies, Indicators and Modules, each whole or not at all, depending on three booleans. Someone who wants three studies out of several hundred indicators can hide the other kinds, but still faces every indicator there is.

The gap matters beyond reading comfort, because CheckAllTechs works on the visible rows. If the visible list could be narrowed to the studies that share a word, checking that family would be a single action. At present the smallest group that can be checked at once is a whole kind, and the rest is row-by-row clicking.

The natural home for the narrowing is the visible list itself. GetCacheSize returns visible.Count, and the count of checked rows and CheckAllTechs also run over visible. If the search decides what goes into that list, all of these follow without being touched. Filtering later, when the dialog turns rows into list entries, would leave the totals and the check-all action talking about rows the user does not see.

The next question is what to match against. A study surely has a name, but IStudy is declared elsewhere and I prefer not to lean on a member I have not checked. The configurator already offers CreateItem, which turns a TechItem into the ListViewItem that is displayed. Matching on the texts of its SubItems means the search finds exactly what the user can read, including any column one configurator has and another lacks. It also leaves the TechConfigurator interface with the same members, so ServerStudyGroup and the other implementers keep compiling.

That choice widens what CreateItem is used for: it now also runs for rows that end up not being shown. An implementation that registered the row somewhere would misbehave, so I put that expectation in a comment on the interface member. The cost is one throwaway ListViewItem per candidate row for each search. The dialog probably builds one per visible row anyway whenever it refreshes, so this is of the same order, and I do not keep row texts around, since a kept copy could go stale.

For the matching rule I split the text on whitespace and require every word to occur in some column. A plain substring test on the whole text would be simpler, but it would fail as soon as the user remembers two words in the wrong order or mixes a name with something from another column. Case is ignored using the current culture, which suits text people type and read. This lives in a small class of its own, TechSearch, so the cache only asks whether a row matches.

The kinds and the search have to combine, whichever changes last. The dialog calls ReloadCache with its three check boxes, and that call must not forget the search; setting a search must not forget the check boxes either. So the cache remembers both: ReloadCache stores the three flags, SetSearchText stores the search, and each then calls the same Fill. The signature of ReloadCache stays as it is, so the dialog's existing call needs no change.

Take a library with a strategy "MovAvg Cross", an indicator "MovAvg 2 Lines" and a function "Highest", where no other column contains "avg". Under the present lines ReloadCache(true, true, true) gives three rows, and the only way down is to drop a kind. Under the new lines SetSearchText("avg") leaves two rows, and "cross AVG" leaves only "MovAvg Cross". With "avg" in effect, ReloadCache(false, true, true) leaves just "MovAvg 2 Lines".

An empty text needs care because it is what every current caller effectively has. The search field starts out as a TechSearch over an empty string, set by its initializer and therefore in place before the constructor body runs. Null, empty and all-blank texts yield no words, IsEmpty is true, and AddMatching appends the whole list without calling CreateItem at all. The order of kinds in Fill is the same as before, so the rows come out in the same sequence.

Hidden checks are the one trap a search makes worse. The selected elements are documented as checked rows of every kind, shown or not, and I keep that, since losing a check because a search moved on would be worse: people will search, check, search again, check again. But GetCheckedStrategiesCacheSize counts only visible rows, so in the example, with "MovAvg Cross" checked and the search set to "highest", it returns 0 while one row would still be handed back. GetHiddenCheckedCacheSize returns 1 there, which lets the dialog say so.

I compute that number from All without the visible rows, rather than subtracting one count from another. Subtraction would give nonsense if a source's list changed between two reloads, whereas the set difference can never go negative. It also covers rows hidden by a kind filter, not just by the search, and that is the right meaning, because the user cannot see either sort.

Tests should pin the combination first: a search followed by ReloadCache keeps the search, and a ReloadCache followed by a search keeps the kinds. Beyond that, word order and case should not matter, a blank text should restore the full list in the old order, and CheckAllTechs(true) under a search should leave non-matching rows unchecked. A last case checks a row, searches it out of view, and expects it in the hidden count and still among the selected elements. Until the dialog gets a text box that calls SetSearchText, its behaviour is unchanged.

@@ -1,5 +1,6 @@
 // The rows of the import/export dialog: a study with its import result and check mark, the
-// sources of rows (server studies, or studies read from files), and the filtered row cache.
+// sources of rows (server studies, or studies read from files), the text search over rows, and
+// the row cache filtered by kind and search.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
     List<TechItem> SystemStudies { get; }
     List<TechItem> Modules { get; }
     void InitColumns(ListView listView);
+    /// <summary>Builds the list row of an item. The text search reads its columns too, so this
+    /// is also called for rows that are not shown in the end.</summary>
     ListViewItem CreateItem(TechItem item);
     object GetBaseNode(TechItem item);
     string InitialStateCaption { get; }
@@ -50,11 +53,40 @@
     int CompareByLastChangeTime(object obj1, object obj2);
 }
 
-/// <summary>The rows of the kinds the dialog's filters show.</summary>
+/// <summary>A text search over dialog rows. A row matches when every word of the text occurs in
+/// one of its columns, in any order and any case; a text without words matches every row.</summary>
+internal sealed class TechSearch
+{
+    private readonly string[] words;
+
+    public TechSearch(string text)
+    {
+        words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool IsEmpty => words.Length == 0;
+
+    public bool Matches(ListViewItem row)
+    {
+        List<string> cells = row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToList();
+        return words.All(word => cells.Any(cell => Contains(cell, word)));
+    }
+
+    private static bool Contains(string cell, string word)
+    {
+        return cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+}
+
+/// <summary>The rows of the kinds the dialog's filters show, narrowed by a text search.</summary>
 internal sealed class TechCache
 {
     private readonly TechConfigurator configurator;
     private readonly List<TechItem> visible = new List<TechItem>();
+    private TechSearch search = new TechSearch(string.Empty);
+    private bool showStrategies;
+    private bool showIndicators;
+    private bool showFunctions;
 
     public TechCache(TechConfigurator configurator)
     {
@@ -64,18 +96,44 @@
 
     private IEnumerable<TechItem> All => configurator.SystemStudies.Concat(configurator.Indicators).Concat(configurator.Modules);
 
+    /// <summary>Shows the given kinds; the search text in effect stays.</summary>
     public void ReloadCache(bool strategies, bool indicators, bool functions)
     {
+        showStrategies = strategies;
+        showIndicators = indicators;
+        showFunctions = functions;
+        Fill();
+    }
+
+    /// <summary>Narrows the shown kinds to the rows that match the text; a blank text shows
+    /// them all again.</summary>
+    public void SetSearchText(string text)
+    {
+        search = new TechSearch(text);
+        Fill();
+    }
+
+    private void Fill()
+    {
         visible.Clear();
-        if (strategies) visible.AddRange(configurator.SystemStudies);
-        if (indicators) visible.AddRange(configurator.Indicators);
-        if (functions) visible.AddRange(configurator.Modules);
+        if (showStrategies) AddMatching(configurator.SystemStudies);
+        if (showIndicators) AddMatching(configurator.Indicators);
+        if (showFunctions) AddMatching(configurator.Modules);
+    }
+
+    private void AddMatching(List<TechItem> items)
+    {
+        visible.AddRange(search.IsEmpty ? items : items.Where(i => search.Matches(configurator.CreateItem(i))));
     }
 
     public int GetCacheSize() { return visible.Count; }
 
     public int GetCheckedStrategiesCacheSize() { return visible.Count(i => i.Selected); }
 
+    /// <summary>Counts the checked rows that the kinds or the search keep out of view.</summary>
+    public int GetHiddenCheckedCacheSize() { return All.Except(visible).Count(i => i.Selected); }
+
+    /// <summary>Checks or unchecks the shown rows only; hidden ones keep their mark.</summary>
     public void CheckAllTechs(bool check) { foreach (TechItem item in visible) item.Selected = check; }
 
     /// <summary>Checked rows of every kind, shown or not, with the value each hands back.</summary>
